A seeker can register the schemas its document is expected to follow, but validation ignores them. Any well-formed document passes, so a user information document handed to a seeker expecting an operation phase is accepted, and its queries then simply find nothing.

Callers should be able to ask, when validating, that the root's default namespace also names the schema of every registered document kind. A mismatch should fail validation and, where a tracer is enabled, leave an error naming the expected kind. Plain validation must stay as lenient as today, and the data types schema must demand nothing.

The present Validate returns _bLoaded and nothing more, so its answer means only that the text parsed. The class also keeps _Schemas, filled through AddNameSpaceAndSchema, whose comment speaks of the schema the document is expected to follow. Validate never looks at that list. The expectation is stated by the subclass and then dropped, and that is the gap I want to close.

It matters because of how queries address a document kind. GetPrefix gives "x" for every kind, and "x" stands for whatever default namespace the root has. A query prefixed with "x" therefore does not notice that the document belongs to another schema; at best its element names fail to match and the caller gets an empty result. XmlUserInformation and XmlOperationState each register firstItem plus their own kind, so the information needed to spot a mix-up is already at hand.

Real schema validation is not the route. The comment on Validate says these are XDR schemas that this runtime does not validate, and I have no reason to fight that. What can be checked cheaply is the declaration: the root's default namespace has the form x-schema: followed by a schema file, and that file name tells which kind the document claims to be. This proves nothing about the content, so the comment on the new check should speak of naming the schema, not of conforming to it.

I do not want to tighten the parameterless Validate. Existing callers may be passing documents without a default namespace, and today those get true. A separate Validate taking a bool makes the stricter question explicit. A settable switch on the object would be the other option, but a subclass constructor might well validate before anyone could set it, and the result of a call would then depend on earlier state. With the argument, false gives exactly the lenient answer, and true starts from that same answer, so a malformed document still fails first with its existing trace message.

For matching, I take the part of the namespace after the last colon, slash or backslash and require that it begin with the enum member's name, ignoring case. Taking only the last part allows a schema location with a directory in front. Comparing the beginning avoids fixing the file's suffix in code. The cost is that the member names FDTUserInformation and FDTOperationPhase now carry meaning, so a careless rename would break the check; the comment on enSchemaAccess has to say so.

The data types need separate treatment. firstItem is a shared vocabulary with the prefix "fdt", not a document kind, and it never appears as the expected default namespace. If it went through the same comparison, both subclasses would always fail. GetPrefix already makes this distinction inline, so I move it into one small helper that both places use. Its result does not change: firstItem still gives "fdt" and every other value gives "x".

Take a seeker that registers firstItem and FDTOperationPhase and is given a root FDT whose default namespace is x-schema:FDTUserInformationSchema.xml. Validate returns true today and will go on doing so. With the schema check requested, firstItem is skipped, the file part is FDTUserInformationSchema.xml, it does not begin with FDTOperationPhase, and the result is false with a trace error that names FDTOperationPhase. If the namespace is x-schema:C:\Schemas\FDTOperationPhaseSchema.xml instead, the last backslash leaves FDTOperationPhaseSchema.xml and the result is true.

Some edges follow from this. A root with no default namespace yields an empty string, which lacks the x-schema: start, so it fails whenever a kind is registered. A seeker with no registered kind has nothing to compare, and the requested check then equals the lenient one. Two different kinds on one seeker cannot both be met by a single default namespace; I keep the rule that every registered kind must match, since accepting either would weaken what a subclass declared. Because the document is mutable, its root can also be removed after loading, so the comparison treats a missing root as a mismatch instead of dereferencing it.

I read the namespace from DocumentElement and not from the namespace manager, since the declaration on the root is precisely what is being judged. Tests should pin the matching and mismatching kinds, a namespace with a path, a missing default namespace, a malformed text, and a seeker that registers only firstItem. Each mismatch case should also assert that plain Validate still returns true, because that leniency is what existing callers rely on. AddNameSpaceAndSchema is protected, so the tests need a small subclass or one of the existing ones.

@@ -5,7 +5,10 @@
 
 namespace ZenbeFen.BaseDefinitions
 {
-	/// <summary>FDT documents a seeker knows: the FDT data types (firstItem) and the document kinds.</summary>
+	/// <summary>
+	/// FDT documents a seeker knows: the FDT data types (firstItem) and the document kinds.
+	/// The name of a document kind is what the name of its schema file begins with; XmlSeeker.Validate(bool) relies on it.
+	/// </summary>
 	public enum enSchemaAccess { firstItem, FDTUserInformation, FDTOperationPhase }
 
 	/// <summary>
@@ -14,6 +17,8 @@
 	/// </summary>
 	public class XmlSeeker : XmlDocument
 	{
+		private const string _cstrSchemaScheme = "x-schema:";
+
 		private XmlNamespaceManager _NsMgr;
 		private readonly ArrayList _Schemas = new ArrayList();
 		private readonly bool _bLoaded;
@@ -44,13 +49,22 @@
 
 		protected CWTracer Tracer { get { return _Tracer; } }
 
+		/// <summary>The data types are shared by all documents; every other schema is a document kind of its own.</summary>
+		private static bool IsDocumentKind(enSchemaAccess schema)
+		{
+			return schema != enSchemaAccess.firstItem;
+		}
+
 		/// <summary>Prefix of a schema in queries: "fdt" for the data types, "x" (the root's default namespace) for a document kind.</summary>
 		public static string GetPrefix(enSchemaAccess schema)
 		{
-			return schema == enSchemaAccess.firstItem ? "fdt" : "x";
+			return IsDocumentKind(schema) ? "x" : "fdt";
 		}
 
-		/// <summary>Registers the schema the document is expected to follow (its prefix is already known).</summary>
+		/// <summary>
+		/// Registers the schema the document is expected to follow (its prefix is already known).
+		/// Validate(bool) can check the root against the registered document kinds.
+		/// </summary>
 		protected void AddNameSpaceAndSchema(enSchemaAccess schema)
 		{
 			if (!_Schemas.Contains(schema))
@@ -76,5 +90,35 @@
 				_Tracer.Error(TRACE_MODULE.DATA_PARSING, TRACE_LEVEL.ERROR, "XML document is not well-formed");
 			return _bLoaded;
 		}
+
+		/// <summary>
+		/// As Validate(); with bCheckSchemas the root's default namespace must also name the schema of every
+		/// registered document kind. The content itself is not checked against the schema.
+		/// </summary>
+		public bool Validate(bool bCheckSchemas)
+		{
+			bool bValid = Validate();
+			if (!bValid || !bCheckSchemas)
+				return bValid;
+			foreach (enSchemaAccess schema in _Schemas)
+			{
+				if (!IsDocumentKind(schema) || NamesSchema(schema))
+					continue;
+				bValid = false;
+				if (_Tracer != null && _Tracer.IsEnabled)
+					_Tracer.Error(TRACE_MODULE.DATA_PARSING, TRACE_LEVEL.ERROR, "XML document does not name the schema of " + schema);
+			}
+			return bValid;
+		}
+
+		/// <summary>Whether the root's default namespace (x-schema:, optional path, file) names the schema file of the kind.</summary>
+		private bool NamesSchema(enSchemaAccess schema)
+		{
+			string strNamespace = DocumentElement == null ? string.Empty : DocumentElement.GetNamespaceOfPrefix(string.Empty);
+			if (!strNamespace.StartsWith(_cstrSchemaScheme, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string strFile = strNamespace.Substring(strNamespace.LastIndexOfAny(new char[] { ':', '/', '\\' }) + 1);
+			return strFile.StartsWith(schema.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
